The table input dialog only lets the user pick one cell at a time and has no way of its own to move a block of values. Tables that already exist in a spreadsheet must be retyped cell by cell, which is slow and invites mistakes. Let users select a block, then copy, cut, paste and clear it with the usual keys, with buttons for copy and paste too. A paste should add rows when needed, and be refused whole, with a message, if it is too wide or would break the saved text. 删行 should delete every selected row and never a header. The saved format stays as it is.

The grid is set to SelectionModeEnum.Cell, so the selection is never more than one cell. The form's KeyDown handler sees keys before the grid does, but it reacts only to Escape. Nothing in these places reads or writes the clipboard, so a user who has the table in a spreadsheet has to carry it across one value at a time.

The first thing to change is the selection mode. CellRange lets the user drag out a block, while Row and Col still give the cell where the drag began, so code that works on the current cell keeps its meaning. RowSel and ColSel give the other end. A drag can go up or left, so I need the corners in order, and GetSelectedCells does that with Math.Min and Math.Max. It also returns false when the block reaches into the header rows or column 0, because column 0 holds row numbers that FillCode owns.

The grid library probably has a clipboard mode of its own that could be switched on with a property. I decide against it because this dialog has rules a generic paste does not know. Stored data uses '|' between rows and ',' between cells, the column named 钢筋 has its text converted, and column 0 has to be renumbered when rows are added. Writing the paste here keeps all three rules in plain sight.

The separators matter most. If a pasted cell holds "1,200", it would be saved as two cells, and every later value in that row would shift right when the text is next loaded. Dropping the comma or swapping it for another character would alter the user's data without telling them. I refuse the paste instead and name the row and column within the pasted block where the character sits, so the user can fix the source.

A refusal has to leave the grid untouched. If cells were written as they were checked, a bad value in the tenth row would leave nine rows overwritten. So PasteCells goes through the whole block first, converting and checking, and starts writing only when everything has passed. The width check sits in the same pass. Cutting off surplus columns would lose values just as quietly, so a block that runs past the last column is also refused with a message.

The 钢筋 column needs care. When someone types there, the editor's text goes through App.clsFunction.GetStringBySwapRate and is replaced if the result differs. A paste writes straight into the cells with no editor open, so that handler cannot help. PasteCells therefore calls the same helper on each value bound for such a column, and does so before looking for separators, since the converted text is what gets stored. I leave a comment in the handler, because two places now have to agree.

Spreadsheets normally put tabs between cells and a line break after every row, including the last. Take the clipboard text "100\tA\r\n200\tB\r\n" pasted at grid row 2, column 1, in a table with two data columns. Today Ctrl+V reaches a form handler that does nothing with it. With the new code the final break is dropped, the text splits into two rows of two cells, and 1 plus 2 is not greater than a Cols.Count of 3, so rows 2 and 3 receive the values. Started from column 2, the sum is 4, which is greater than 3, and nothing is written.

Dropping exactly one final break is deliberate. Without it every paste would carry an extra empty row and blank out a cell below the block. Dropping all of them would lose rows that really are empty at the end of the copied block. CopyCells writes in the same shape, with a break after every row, so one empty cell is copied as "\r\n" and comes back as a single empty value. I do not interpret quoted cells with line breaks inside them. Such a cell would be split over two rows, but I think that is unlikely in tables like these.

Rows and columns are treated differently at the edge. The columns come from the header, so they cannot grow, but rows can. If Rows.Count is 50 and a two-row block is pasted at grid row 49, the last data row, the count becomes 51 and FillCode numbers the new row. When the clipboard holds just one value and several cells are selected, the value fills the selection, as people expect from a spreadsheet. Afterwards the pasted block is selected, so it is clear what was changed.

The keys must not interfere with typing. While a cell is being edited, Ctrl+C, Ctrl+V, Ctrl+X and Delete belong to the text inside the editor. The handler therefore returns if m_f.Editor is not null or if the grid does not have the focus, which also stops Delete from wiping cells while a button is focused. For a key that it does handle it sets SuppressKeyPress, so the grid does not receive the matching character and perhaps open an editor with it. Escape still closes the form, edit or no edit.

Another program can hold the clipboard at the moment we want it, and Windows Forms reports that as an ExternalException. It is a passing condition and should not bring down a dialog full of unsaved entries, so both directions catch it and ask the user to try again. Cut depends on this as well: CopyCells returns whether the copy worked, and the cells are cleared only if it did.

Once a block can be selected, the delete button has to respect it. Now it removes m_f.Row only, so with rows 5 to 8 selected by dragging upward it would take out row 8 and leave the others. It will remove 8, 7, 6 and 5, from the bottom up so that the remaining indexes stay valid. The present test is also just m_f.Row>0, which with two header rows would accept row 1, a header. I compare the top of the selection with Rows.Fixed instead. With a single data cell selected the button does what it does today.

Callers are not affected. They set InputString, show the dialog and put InputString back into their own cell, and none of that changes, nor does the separator format they rely on. The visible differences are inside the window: two more buttons in the bottom row, block selection, the new keys, and the wider reach of the delete button. Cut and clear are available from the keyboard only, which keeps that row of buttons short.

Tests should pin the paste rules, because that is where data could go wrong. I want cases for a block with a final line break, a block that extends the grid and renumbers it, one value filling a selection, and conversion in the 钢筋 column. Just as important are the refusals: for a block that is too wide, or has ',' or '|' in its last cell, every grid cell must be the same afterwards. Anything that touches the real clipboard needs a single-threaded apartment, so how the existing test setup runs its threads still has to be checked.

@@ -3,12 +3,15 @@
  * showing the form, and reads InputString and TagString after OK. In the header definition, '|'
  * separates columns and ',' separates the header rows within one column. Stored data uses '|'
  * between rows and ',' between cells. On Load the grid is filled from InputString, and OK rebuilds
- * it from the grid. Column 0 holds row numbers, which FillCode rewrites after every fill, insert
- * or delete.
+ * it from the grid. Column 0 holds row numbers, which FillCode rewrites after every fill, insert,
+ * delete or paste. Blocks of cells go to and from the clipboard as text with a tab between cells
+ * and a line break after each row, which is what spreadsheets use.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Project;
 
@@ -21,6 +24,8 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnDel;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnPaste;
 		/// <summary>
 		/// Table text in the form "a,b|c,d"; it is read on Load and replaced when OK is clicked.
 		/// </summary>
@@ -156,6 +161,8 @@
 			btnCancel = new System.Windows.Forms.Button();
 			btnAdd = new System.Windows.Forms.Button();
 			btnDel = new System.Windows.Forms.Button();
+			btnCopy = new System.Windows.Forms.Button();
+			btnPaste = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(m_f)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -173,7 +180,7 @@
 			this.m_f.Location = new System.Drawing.Point(0, 0);
 			this.m_f.Name = "m_f";
 			this.m_f.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.m_f.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Cell;
+			this.m_f.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.CellRange;
 			this.m_f.Size = new System.Drawing.Size(434, 200);
 			this.m_f.TabIndex = 17;
 			this.m_f.Click += new System.EventHandler(this.m_f_Click);
@@ -225,10 +232,34 @@
 			this.btnDel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnCopy.Location = new System.Drawing.Point(130, 211);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(56, 22);
+			this.btnCopy.TabIndex = 22;
+			this.btnCopy.Text = "复制";
+			this.btnCopy.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnPaste
+			// 
+			this.btnPaste.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnPaste.Location = new System.Drawing.Point(191, 211);
+			this.btnPaste.Name = "btnPaste";
+			this.btnPaste.Size = new System.Drawing.Size(56, 22);
+			this.btnPaste.TabIndex = 23;
+			this.btnPaste.Text = "粘贴";
+			this.btnPaste.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
+			// 
 			// frmTableInput
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(434, 247);
+			this.Controls.Add(this.btnPaste);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnDel);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnCancel);
@@ -250,6 +281,135 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gives the corners of the selected block in order, whichever way it was dragged. Returns
+		/// false when the block is not made of data cells only, so headers and column 0 are safe.
+		/// </summary>
+		private bool GetSelectedCells(out int p_top,out int p_left,out int p_bottom,out int p_right)
+		{
+			p_top=Math.Min(m_f.Row,m_f.RowSel);
+			p_bottom=Math.Max(m_f.Row,m_f.RowSel);
+			p_left=Math.Min(m_f.Col,m_f.ColSel);
+			p_right=Math.Max(m_f.Col,m_f.ColSel);
+			return p_top>=m_f.Rows.Fixed && p_left>=1;
+		}
+
+		private void ShowClipboardBusy()
+		{
+			MessageBox.Show(this,"剪贴板正被其他程序占用，请稍后再试。",this.Text);
+		}
+
+		/// <summary>
+		/// Puts the selected cells on the clipboard. Returns false when nothing was copied.
+		/// </summary>
+		private bool CopyCells()
+		{
+			int top,left,bottom,right;
+			if(!GetSelectedCells(out top,out left,out bottom,out right))return false;
+			StringBuilder sb=new StringBuilder();
+			for(int i=top;i<=bottom;i++)
+			{
+				for(int j=left;j<=right;j++)
+				{
+					if(j>left)sb.Append('\t');
+					sb.Append(clsPub.GetStringByObject(m_f[i,j]));
+				}
+				sb.Append("\r\n");
+			}
+			try
+			{
+				Clipboard.SetDataObject(sb.ToString(),true);
+			}
+			catch(ExternalException)
+			{
+				ShowClipboardBusy();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits clipboard text into rows and cells. "a\tb\r\nc\td\r\n" gives two rows of two.
+		/// </summary>
+		private string[][] SplitClipText(string p_str)
+		{
+			string str1=p_str.Replace("\r\n","\n").Replace('\r','\n');
+			// Only the break that ends the last row is dropped; empty rows before it are kept.
+			if(str1.Length>0 && str1[str1.Length-1]=='\n')str1=str1.Substring(0,str1.Length-1);
+			string[] arrRow=str1.Split('\n');
+			string[][] arrCell=new string[arrRow.Length][];
+			for(int i=0;i<arrRow.Length;i++)
+			{
+				arrCell[i]=arrRow[i].Split('\t');
+			}
+			return arrCell;
+		}
+
+		/// <summary>
+		/// Writes the clipboard block from the top left selected cell on, adding rows as needed.
+		/// Either the whole block is written or none of it.
+		/// </summary>
+		private void PasteCells()
+		{
+			int top,left,bottom,right;
+			if(!GetSelectedCells(out top,out left,out bottom,out right))return;
+			string strClip=null;
+			try
+			{
+				IDataObject data=Clipboard.GetDataObject();
+				if(data!=null)strClip=data.GetData(DataFormats.UnicodeText) as string;
+			}
+			catch(ExternalException)
+			{
+				ShowClipboardBusy();
+				return;
+			}
+			if(strClip==null || strClip=="")return;
+			string[][] arrCell=SplitClipText(strClip);
+			// A single value fills the whole selection.
+			if(arrCell.Length==1 && arrCell[0].Length==1)
+			{
+				string strOne=arrCell[0][0];
+				arrCell=new string[bottom-top+1][];
+				for(int i=0;i<arrCell.Length;i++)
+				{
+					arrCell[i]=new string[right-left+1];
+					for(int j=0;j<arrCell[i].Length;j++)arrCell[i][j]=strOne;
+				}
+			}
+			// The whole block is converted and checked before the first cell is written.
+			int iLastCol=left;
+			for(int i=0;i<arrCell.Length;i++)
+			{
+				if(left+arrCell[i].Length>m_f.Cols.Count)
+				{
+					MessageBox.Show(this,"粘贴内容的列数超出表格，未粘贴任何内容。",this.Text);
+					return;
+				}
+				iLastCol=Math.Max(iLastCol,left+arrCell[i].Length-1);
+				for(int j=0;j<arrCell[i].Length;j++)
+				{
+					string str1=arrCell[i][j];
+					if(m_f.Cols[left+j].Name=="钢筋")str1=App.clsFunction.GetStringBySwapRate(str1);
+					// These two separate cells and rows in the stored text.
+					if(str1.IndexOf(',')>=0 || str1.IndexOf('|')>=0)
+					{
+						MessageBox.Show(this,"粘贴内容第"+(i+1).ToString()+"行第"+(j+1).ToString()
+							+"列含有\",\"或\"|\"，未粘贴任何内容。",this.Text);
+						return;
+					}
+					arrCell[i][j]=str1;
+				}
+			}
+			if(top+arrCell.Length>m_f.Rows.Count)m_f.Rows.Count=top+arrCell.Length;
+			for(int i=0;i<arrCell.Length;i++)
+			{
+				for(int j=0;j<arrCell[i].Length;j++)m_f[top+i,left+j]=arrCell[i][j];
+			}
+			FillCode();
+			m_f.Select(top,left,top+arrCell.Length-1,iLastCol);
+		}
+
 		private void frmTableInput_Load(object sender, System.EventArgs e)
 		{
 			FillInputString(m_InputString);
@@ -301,21 +461,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every selected row. Header rows are never deleted.
+		/// </summary>
 		private void btnDel_Click(object sender, System.EventArgs e)
 		{
-			if(m_f.Row>0)
-			{
-				// Renumbering follows because the later rows have moved up by one.
-				m_f.Rows.Remove(m_f.Row);
+			int iTop=Math.Min(m_f.Row,m_f.RowSel);
+			int iBottom=Math.Max(m_f.Row,m_f.RowSel);
+			if(iTop>=m_f.Rows.Fixed)
+			{
+				// Goes from the bottom up, so the indexes still to be deleted stay valid.
+				for(int i=iBottom;i>=iTop;i--)m_f.Rows.Remove(i);
+				// Renumbering follows because the later rows have moved up.
 				FillCode();
 				m_f.Focus();
 			}
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyCells();
+			m_f.Focus();
+		}
+
+		private void btnPaste_Click(object sender, System.EventArgs e)
+		{
+			PasteCells();
+			m_f.Focus();
+		}
+
+		/// <summary>
+		/// Empties the selected cells; the rows themselves stay.
+		/// </summary>
+		private void ClearCells()
+		{
+			int top,left,bottom,right;
+			if(!GetSelectedCells(out top,out left,out bottom,out right))return;
+			for(int i=top;i<=bottom;i++)
+			{
+				for(int j=left;j<=right;j++)m_f[i,j]="";
+			}
+		}
+
 		private void frmTableInput_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// KeyPreview lets the form see Escape before the grid does.
+			// KeyPreview lets the form see Escape and the block keys before the grid does.
 			if(e.KeyCode==Keys.Escape)Close();
+			// While a cell is being edited, the block keys belong to the editor's own text.
+			if(!m_f.Focused || m_f.Editor!=null)return;
+			bool isBlockKey=true;
+			switch(e.KeyData)
+			{
+				case Keys.Control|Keys.C:
+					CopyCells();
+					break;
+				case Keys.Control|Keys.X:
+					// Nothing is cleared unless it has reached the clipboard.
+					if(CopyCells())ClearCells();
+					break;
+				case Keys.Control|Keys.V:
+					PasteCells();
+					break;
+				case Keys.Delete:
+					ClearCells();
+					break;
+				default:
+					isBlockKey=false;
+					break;
+			}
+			// Keeps the grid from also getting the key as typed text.
+			if(isBlockKey)e.SuppressKeyPress=true;
 		}
 
 		private void m_f_TextChanged(object sender, System.EventArgs e)
@@ -325,6 +540,7 @@
 			if(m_f.Cols[m_f.Col].Name=="钢筋")
 			{
 				string str1=m_f.Editor.Text;
+				// PasteCells makes the same conversion itself, as it writes cells without an editor.
 				string str2=App.clsFunction.GetStringBySwapRate(str1);
 				if(str2!=str1)
 				{
